The diagnostic environment lookups are meant to work before the runtime has started, but every member reads straight through to the configuration manager, the log manager, HttpRuntime or RuntimeManager. A stand-alone diagnostic tool or a test therefore cannot point the checks at a particular application, bin or log folder, product code or integration mode. When configuration is not loaded, BizDirectory simply fails. A host should be able to supply any of these values, which then apply process-wide until cleared. Derived paths should follow the supplied values, and a value of the wrong kind should be rejected. Without overrides, nothing changes.

Today every public member of EnvironmentContext is a pass-through. AppDirectory and VALRELIODirectory read the configuration manager and turn null into an empty string. LogBaseDirectory asks the log manager, and RuntimeIsStarted asks RuntimeManager. WebDirectory and BinDirectory ask HttpRuntime first and then fall back. DataFiles and BizDirectory are built with Path.Combine from configuration values. The class exists so that diagnostics still work when the framework is not fully up. Even so, the only source for every answer is the subsystem that may not be ready, and a caller has no way to say "use this folder instead".

This gap shows most clearly in BizDirectory. Its own comment says it uses the raw configuration value without the empty-string fallback. When VALRELIOConfigurationManager.AppDirectory is null, Path.Combine(null, "Biz") throws ArgumentNullException. That property is what several checks start from: the data-source, DLL-reference, metadata-DLL, metadata-couple and release-version checks. A tool that runs those checks against an installation whose configuration it cannot load has no way around the failure. The same is true of tests. They have to live with whatever BinDirectory resolves to and cannot aim a check at a prepared folder.

What I want is a process-wide override table. A host fills it in, and each property consults it before falling back to its current logic. Process-wide is the right scope here. The values describe the installation being diagnosed, not the request, so they must be seen by every thread, including the background threads a report may use. That is also why UserData stays out of it. UserData is deliberately per request or per thread, so a single shared value would break that design. Setting an override for UserData should be refused, not silently ignored.

The table is a Hashtable keyed by property name and guarded by its own lock object. I do not reuse the lock(typeof(EnvironmentContext)) that GetProperty takes. That lock protects the type cache, and the two have nothing to do with each other. I also do not want every directory lookup to contend with reflection. Reads go through a small generic helper that copies the value out under the lock and reports whether a key was present. I use ContainsKey rather than testing the value for null, because a null override is meaningful for the string properties. It stands for "not configured", and that has to stay distinct from "no override". The existing comment in GetProperty already describes the opposite pitfall for the type cache, where a miss and a cached null look the same.

Validation happens at the moment the value is set, not when it is read. The setter looks the name up as a public static property of the class by reflection. That import is already present, and this keeps the valid names in step with the properties that actually exist. Any other name, or UserData, gives an ArgumentException. A null value for a bool property gives ArgumentNullException. A value whose type is not an instance of the property type gives ArgumentException. With these checks, the cast in the read helper cannot fail later inside a check that has nothing to do with the mistake. For example, setting ProductCode to 5 fails immediately, not at the point where DataFiles is read.

There is an alternative the code itself hints at: add a fallback for null configuration in BizDirectory and WebDirectory, as AppDirectory already has. That would hide the exception but would not let anyone choose the folder. It would also change what an unconfigured installation reports. An empty path and the Biz folder relative to the current directory are not honest answers. So I keep the raw behaviour when nothing is overridden, and I only add a way to replace the source.

Derived values have to follow their inputs, or the overrides would be only half useful. If AppDirectory is overridden but BizDirectory is not, BizDirectory should be the Biz folder under the overridden directory. It should also keep its raw semantics: it should not pick up the empty-string fallback, so a null AppDirectory override still fails in Path.Combine exactly as a null configuration value does. For this I add a private helper for the raw application directory: the AppDirectory override if present, else the configuration value. BizDirectory uses it, and so does the non-web fallback of WebDirectory. The comments on both properties that mention the "configured" application directory need rewording to match.

DataFiles reads the product code directly from the configuration manager today. I switch it to the ProductCode property. With no override that property returns exactly VALRELIOConfigurationManager.ProductCode, so the result is unchanged, and with an override it follows. It already uses the VALRELIODirectory property, so that input picks up its override without further work. DataFiles itself can also be overridden outright. In that case it returns the given value and does not combine anything.

For the precedence order, an override of a property always wins over its computed value. That includes WebDirectory and BinDirectory, where HttpRuntime would otherwise answer first. Inside an ASP.NET host, someone who sets a bin folder explicitly means it. For AppDirectory and VALRELIODirectory, I keep the existing "?? """ on the override path too. A null override then behaves like a null configuration value, and callers that test string.IsNullOrEmpty(EnvironmentContext.VALRELIODirectory) keep seeing an empty string, never null.

Two concrete cases. First, suppose configuration is not loaded and no override is set. BizDirectory throws ArgumentNullException today, and it still will. After SetOverride("AppDirectory", @"D:\Tool"), BizDirectory gives D:\Tool\Biz and AppDirectory gives D:\Tool. Outside a web host, WebDirectory gives D:\Tool\Web. Second, suppose VALRELIODirectory is overridden with D:\V and ProductCode with P1. DataFiles then gives D:\V\data\P1\FileStorage\DataFiles\. If ProductCode is then overridden with null, the product code becomes empty, Path.Combine skips it, and the result is D:\V\data\FileStorage\DataFiles\. That matches the example already written in the property's comment.

Clearing comes in two forms: one name at a time, which validates the name the same way the setter does, and everything at once. I deliberately leave Initialize alone apart from its comment. It is called when a report starts and resets the calling thread's user data. Wiping host-level overrides there would undo the configuration of a tool before every report. The comment should say that overrides survive it, and the class header should mention that members read through unless overridden.

Some behaviour stays exactly as it is when no override exists. Each getter only adds a lookup in an empty table before running its current expression unchanged. So the usages in the checks, the report handler and the tests compile and return what they return today. The one cost is a lock acquisition per property read. For diagnostics that touch these properties a handful of times per report, that is negligible.

Tests should pin down the following. An override of AppDirectory flows into BizDirectory and WebDirectory. ProductCode and VALRELIODirectory overrides flow into DataFiles. An override set on one thread is seen from another, which is the opposite of what the existing test checks for UserData. ClearOverride restores the configured value, and ClearOverrides restores all of them. The test must also cover the rejections: an unknown name, UserData, null for IsIntegration, and a value of the wrong type. The tests have to call ClearOverrides in their cleanup, because the table is shared by the whole process. Otherwise one test's folder would leak into the BinDirectory used by another.

@@ -2,7 +2,9 @@
  * Exposes static lookups for diagnostics that must work before the runtime is fully started. These
  * are directory paths built from the configuration manager, the log manager and ASP.NET
  * HttpRuntime, start-up and integration flags, and a dictionary of user diagnostic data. Most
- * members read through to another class on every call. The reflection helper keeps a shared type
+ * members read through to another class on every call unless a diagnostic host has set an
+ * override for them, which then applies to every thread until cleared; the override table has
+ * its own lock. The reflection helper keeps a shared type
  * cache under a lock. UserData keeps one dictionary per web request or, outside a request, one per
  * thread.
  */
@@ -30,6 +32,14 @@
         /// </summary>
         private static Hashtable cache = new Hashtable();
         /// <summary>
+        /// Maps property names to values a diagnostic host supplies in place of the configuration
+        /// manager, the log manager, HttpRuntime or RuntimeManager. A key with a null value is an
+        /// override to null, not a miss. Shared across threads, so it is only touched inside
+        /// overridesLock.
+        /// </summary>
+        private static readonly Hashtable overrides = new Hashtable();
+        private static readonly object overridesLock = new object();
+        /// <summary>
         /// 用于返回QUERY\METHOD\REMOTING用户数据包
         /// </summary>
         /// <param name="type"></param>
@@ -64,28 +74,47 @@
         /// </summary>
         public static string AppDirectory
         {
-            get { return VALRELIOConfigurationManager.AppDirectory ?? ""; }
+            get
+            {
+                string value;
+                if (TryGetOverride("AppDirectory", out value)) return value ?? "";
+                return VALRELIOConfigurationManager.AppDirectory ?? "";
+            }
         }
         /// <summary>
         /// 获取应用程序目录
         /// </summary>
         public static string VALRELIODirectory
         {
-            get { return VALRELIOConfigurationManager.VALRELIODirectory ?? ""; }
+            get
+            {
+                string value;
+                if (TryGetOverride("VALRELIODirectory", out value)) return value ?? "";
+                return VALRELIOConfigurationManager.VALRELIODirectory ?? "";
+            }
         }
         /// <summary>
         /// 获取日志目录
         /// </summary>
         public static string LogBaseDirectory
         {
-            get { return VALRELIOLogManager.BaseLogPath; }
+            get
+            {
+                string value;
+                if (TryGetOverride("LogBaseDirectory", out value)) return value;
+                return VALRELIOLogManager.BaseLogPath;
+            }
         }
 
         /// <summary>
         /// 获取业务数据目录
         /// </summary>
         public  static string DataFiles { get {
-            string productCode = VALRELIOConfigurationManager.ProductCode ?? "";
+            string dataFiles;
+            if (TryGetOverride("DataFiles", out dataFiles)) return dataFiles;
+            // The ProductCode property honours a ProductCode override and otherwise reads the
+            // configuration manager, as VALRELIODirectory does for its own value.
+            string productCode = ProductCode ?? "";
             // Example: with VALRELIODirectory D:\V and product code P1 this gives
             // D:\V\data\P1\FileStorage\DataFiles\. A null product code becomes empty and
             // Path.Combine skips empty parts, giving D:\V\data\FileStorage\DataFiles\.
@@ -96,9 +125,14 @@
         /// </summary>
         public static string BizDirectory
         {
-            // Uses the raw configuration value, without the empty-string fallback that
-            // AppDirectory applies.
-            get { return Path.Combine(VALRELIOConfigurationManager.AppDirectory, "Biz"); }
+            // Uses the raw application directory (an AppDirectory override, else the configuration
+            // value), without the empty-string fallback that the AppDirectory property applies.
+            get
+            {
+                string value;
+                if (TryGetOverride("BizDirectory", out value)) return value;
+                return Path.Combine(RawAppDirectory(), "Biz");
+            }
         }
 
         /// <summary>
@@ -106,7 +140,12 @@
         /// </summary>
         public static string BizConfigDirectory
         {
-            get { return VALRELIOConfigurationManager.BizConfigDirectory; }
+            get
+            {
+                string value;
+                if (TryGetOverride("BizConfigDirectory", out value)) return value;
+                return VALRELIOConfigurationManager.BizConfigDirectory;
+            }
         }
 
 
@@ -116,8 +155,14 @@
         public static string WebDirectory
         {
             // AppDomainAppPath is null outside an ASP.NET host, so non-web processes get the Web
-            // folder under the configured application directory.
-            get { return HttpRuntime.AppDomainAppPath ?? Path.Combine (VALRELIOConfigurationManager.AppDirectory, "Web"); }
+            // folder under the raw application directory (an AppDirectory override, else the
+            // configured value). A WebDirectory override wins over both.
+            get
+            {
+                string value;
+                if (TryGetOverride("WebDirectory", out value)) return value;
+                return HttpRuntime.AppDomainAppPath ?? Path.Combine (RawAppDirectory(), "Web");
+            }
         }
 
         /// <summary>
@@ -127,7 +172,12 @@
         {
             // Falls back to the AppDomain base directory when no web runtime bin path is
             // available, as in a non-web host (where HttpRuntime.BinDirectory may throw).
-            get { return (HttpRuntime.AppDomainAppPath != null ? HttpRuntime.BinDirectory : null) ?? AppDomain.CurrentDomain.BaseDirectory; }
+            get
+            {
+                string value;
+                if (TryGetOverride("BinDirectory", out value)) return value;
+                return (HttpRuntime.AppDomainAppPath != null ? HttpRuntime.BinDirectory : null) ?? AppDomain.CurrentDomain.BaseDirectory;
+            }
         }
 
         /// <summary>
@@ -135,7 +185,12 @@
         /// </summary>
         public static bool RuntimeIsStarted
         {
-            get { return RuntimeManager.IsStarted; }
+            get
+            {
+                bool value;
+                if (TryGetOverride("RuntimeIsStarted", out value)) return value;
+                return RuntimeManager.IsStarted;
+            }
         }
 
         /// <summary>
@@ -143,7 +198,12 @@
         /// </summary>
         public static bool IsIntegration
         {
-            get { return VALRELIOConfigurationManager.IsIntegration; }
+            get
+            {
+                bool value;
+                if (TryGetOverride("IsIntegration", out value)) return value;
+                return VALRELIOConfigurationManager.IsIntegration;
+            }
         }
 
         /// <summary>
@@ -151,7 +211,99 @@
         /// </summary>
         public  static string ProductCode
         {
-            get { return VALRELIOConfigurationManager.ProductCode; }
+            get
+            {
+                string value;
+                if (TryGetOverride("ProductCode", out value)) return value;
+                return VALRELIOConfigurationManager.ProductCode;
+            }
+        }
+
+        /// <summary>
+        /// 为诊断宿主指定环境属性的替代值
+        /// </summary>
+        /// <param name="propertyName">本类公共静态属性的名称（区分大小写），UserData 除外</param>
+        /// <param name="value">替代值，类型须与属性类型一致；字符串属性可为 null</param>
+        /// <remarks>
+        /// Lets a stand-alone diagnostic tool or a test supply directories, the product code and the
+        /// flags when the configuration manager, the log manager, HttpRuntime or RuntimeManager cannot
+        /// give them. The value applies to every thread until it is cleared; Initialize keeps it.
+        /// </remarks>
+        public static void SetOverride(string propertyName, object value)
+        {
+            PropertyInfo propertyInfo = FindOverridableProperty(propertyName);
+            if (value == null)
+            {
+                if (propertyInfo.PropertyType.IsValueType)
+                    throw new ArgumentNullException("value", "Property " + propertyName + " cannot be overridden with null.");
+            }
+            else if (!propertyInfo.PropertyType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Property " + propertyName + " expects a value of type " + propertyInfo.PropertyType.FullName + ".", "value");
+            }
+            lock (overridesLock)
+            {
+                overrides[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// 移除某个环境属性的替代值
+        /// </summary>
+        public static void ClearOverride(string propertyName)
+        {
+            FindOverridableProperty(propertyName);
+            lock (overridesLock)
+            {
+                overrides.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 移除所有环境属性的替代值
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            lock (overridesLock)
+            {
+                overrides.Clear();
+            }
+        }
+
+        private static PropertyInfo FindOverridableProperty(string propertyName)
+        {
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            PropertyInfo propertyInfo = typeof(EnvironmentContext).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            // UserData is per request or per thread by design, so it cannot take a process-wide value.
+            if (propertyInfo == null || propertyInfo.Name == "UserData")
+                throw new ArgumentException("EnvironmentContext has no overridable property named " + propertyName + ".", "propertyName");
+            return propertyInfo;
+        }
+
+        private static bool TryGetOverride<T>(string propertyName, out T value)
+        {
+            lock (overridesLock)
+            {
+                // ContainsKey, not a null test, so an override to null is told apart from a miss.
+                if (overrides.ContainsKey(propertyName))
+                {
+                    value = (T)overrides[propertyName];
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the AppDirectory override if one is set, else the configuration value, in both
+        /// cases without the empty-string fallback of the AppDirectory property.
+        /// </summary>
+        private static string RawAppDirectory()
+        {
+            string value;
+            if (TryGetOverride("AppDirectory", out value)) return value;
+            return VALRELIOConfigurationManager.AppDirectory;
         }
 
 
@@ -202,7 +354,8 @@
         internal static void Initialize()
         {
             // Because the field is ThreadStatic, this clears only the calling thread's dictionary;
-            // a dictionary held in a request's HttpContext.Items is left as it is.
+            // a dictionary held in a request's HttpContext.Items is left as it is. Overrides set by a
+            // diagnostic host are process-wide and are kept as well.
             _userData = null;
         }
     }
